Owners of a ResourceTaskAssignment can only learn that its instance count was corrected, not which instances came or went, so anything kept per instance has to be compared against the whole list. An instance marked as removed, or created on demand by index, is not announced at all. Owners should be told about each individual instance that starts or stops being in use, whichever route causes it, with the list already settled when they hear. An index recorded as removed before it was ever used should stay silent. The existing count notification must keep firing exactly as it does today.

OnInstancesChanged is an Action that carries only the ResourceTaskAssignment. EnsureCorrectInstanceCount raises it once, after its two loops have added or dropped whatever was needed. A subscriber therefore knows that Instances is different, but not how. If it keeps something for each instance, it has to remember the previous list and compare it with the new one, although the loops had the exact instances in hand a moment earlier and let them go.

Two other routes say nothing. GetOrCreateInstance adds an instance when the index is unknown and returns it without raising anything. SetInstanceRemoved takes an instance out of ValidInstances and calls Remove on it, again without an event. From the program I know that the event controller corrects the count, marks instances removed and creates them by index to assign key frames, so all three routes are in real use.

The smallest tempting answer is to raise OnInstancesChanged from those two methods as well. I decide against it. Its present meaning is that a count correction took place, and existing subscribers would start running at moments when they do not run now. If one of them reacts by correcting the count, a removal would pull in its replacement earlier than the calling code expects. It would also still not say which instance is concerned. So I leave that event alone and add two beside it, OnInstanceAdded and OnInstanceRemoved, each passing the assignment and the ResourceInstance.

The next question is where to raise them. Putting the calls inside AddInstance and RemoveLastInstance looks neat, but then a handler runs in the middle of a loop. Going from three instances to five, the first handler would see four entries in Instances, a number nobody asked for. It would also announce an instance that SetInstanceRemoved creates only to record a removal. I prefer the helpers to stay silent and the public methods to do the announcing, since they know why the instance is being touched.

For EnsureCorrectInstanceCount that means collecting what the loops touch in two local lists and walking them once both loops are done. AddInstance already hands back its instance, because GetOrCreateInstance returns it. RemoveLastInstance is void, so it has to return the instance it drops. As the lists are local, a handler that alters the assignment again cannot disturb the enumeration. OnInstancesChanged still comes last and still once, and the early return on an equal count keeps all three events quiet.

Take an assignment whose Instances holds indices 0, 1 and 2 while the expected count is five. Today the first loop runs twice and the subscriber gets a single OnInstancesChanged. With the new lines it gets OnInstanceAdded twice, once per new instance, with five entries already in Instances both times, and then the same OnInstancesChanged. If the expected count is one instead, OnInstanceRemoved arrives twice, first for the entry that was last in the list, because RemoveLastInstance takes from the end and the order is kept.

Now take the same three instances and a call to SetInstanceRemoved(1). Today Instances becomes 0 and 2 and nobody hears of it. With the new lines OnInstanceRemoved fires once with the instance at index 1, after that instance has been told to remove itself, so a handler sees it in its final state. The next count correction adds a replacement at a different index, as the comment there already says, and that one now arrives through OnInstanceAdded.

SetInstanceRemoved needs the most care, because it may be called for an index that was never in use. It creates the instance just to reserve the index, so announcing either an arrival or a departure would describe something that no owner ever had. I therefore look the instance up first and remember whether it existed. A second removal of the same index must be quiet too, and the result of ValidInstances.Remove settles that: it is false when the instance has already left the list. Only an instance that existed and was really taken out raises the event.

In GetOrCreateInstance I keep the lookup and the fallback as they are and raise OnInstanceAdded only on the branch that creates. Asking for an index that is already known, including one marked removed, returns the same object as before without any event. I test with "is null", which matches what the ?? operator does today even if ResourceInstance were to define its own equality operator. I do not raise OnInstancesChanged there, and the comments on the new events say so, since a reader could easily assume that one always follows the other.

Tests should pin the sequence and the silences. Growing from three to five gives two additions and then one count notification, with Instances.Count at five in every handler. Shrinking gives the removals from the end first. SetInstanceRemoved on a used index gives one removal, a repeat gives none, and an unused index gives none at all. GetOrCreateInstance announces only on first creation. It is also worth checking that OnInstancesChanged stays silent in the last two methods, as that is what current subscribers depend on.

@@ -4,7 +4,8 @@
  * ones, so their indices stay reserved; ValidInstances keeps those still in use and is what
  * Instances exposes. The target count is Amount divided by the resource's amount per instance,
  * rounded up. A growth type can scale that count by progress through the task's dates. OnRemoved
- * and OnInstancesChanged let owners react to removal requests and to count changes.
+ * and OnInstancesChanged let owners react to removal requests and to count changes, while
+ * OnInstanceAdded and OnInstanceRemoved name each single instance that joins or leaves Instances.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         public string WorkZoneGUID { get; set; }
         public event Action<ResourceTaskAssignment> OnRemoved;
         public event Action<ResourceTaskAssignment> OnInstancesChanged;
+        /// <summary>
+        /// Raised once for each instance that joins <see cref="Instances"/>, after the list is settled.
+        /// A count correction raises it before OnInstancesChanged; creating an instance by index
+        /// raises it alone.
+        /// </summary>
+        public event Action<ResourceTaskAssignment, ResourceInstance> OnInstanceAdded;
+        /// <summary>
+        /// Raised once for each instance that leaves <see cref="Instances"/>, after the list is settled.
+        /// A count correction raises it before OnInstancesChanged; marking an instance removed
+        /// raises it alone.
+        /// </summary>
+        public event Action<ResourceTaskAssignment, ResourceInstance> OnInstanceRemoved;
 
         [JsonIgnore] public DateTime StartDateTime => Resource.Dates.GetLatestStart(Task);
         [JsonIgnore] public DateTime FinishDateTime => Resource.Dates.GetEarliestFinish(Task);
@@ -100,11 +113,22 @@
             if(ValidInstances.Count == expectedInstanceCount)
                 return;
 
+            // The touched instances are collected first and announced once the count is right, so
+            // handlers never see Instances half adjusted.
+            var added = new List<ResourceInstance>();
+            var removed = new List<ResourceInstance>();
+
             while(ValidInstances.Count < expectedInstanceCount)
-                AddInstance(-1);
+                added.Add(AddInstance(-1));
 
             while(ValidInstances.Count > expectedInstanceCount)
-                RemoveLastInstance();
+                removed.Add(RemoveLastInstance());
+
+            foreach(var instance in added)
+                OnInstanceAdded?.Invoke(this, instance);
+
+            foreach(var instance in removed)
+                OnInstanceRemoved?.Invoke(this, instance);
 
             OnInstancesChanged?.Invoke(this);
         }
@@ -134,12 +158,14 @@
             return index;
         }
 
-        private void RemoveLastInstance()
+        /// <returns>The dropped instance, which the caller is expected to announce.</returns>
+        private ResourceInstance RemoveLastInstance()
         {
             // The instance is dropped from both lists, so unlike SetInstanceRemoved its index
             // becomes free again.
             var instance = ValidInstances.RemoveAtGet(ValidInstances.Count - 1);
             InternalInstances.Remove(instance);
+            return instance;
         }
 
         public ResourceInstance GetInstance(int index)
@@ -152,16 +178,30 @@
         }
 
         public ResourceInstance GetOrCreateInstance(int index)
-            => GetInstance(index) ?? AddInstance(index);
+        {
+            var instance = GetInstance(index);
+            if (instance is null)
+            {
+                instance = AddInstance(index);
+                OnInstanceAdded?.Invoke(this, instance);
+            }
+            return instance;
+        }
 
         public void SetInstanceRemoved(int index)
         {
             // Creating the instance first lets a removal be recorded for an index not yet in use.
             // The instance stays in InternalInstances, reserving its index, but leaves Instances,
             // so the next EnsureCorrectInstanceCount adds a replacement at a different index.
-            var instance = GetOrCreateInstance(index);
-            ValidInstances.Remove(instance);
+            var existing = GetInstance(index);
+            var instance = existing ?? AddInstance(index);
+            bool leftInstances = ValidInstances.Remove(instance);
             instance.Remove();
+
+            // An instance created only to record the removal was never in use, and one already
+            // marked removed has left before, so neither is announced.
+            if (leftInstances && !(existing is null))
+                OnInstanceRemoved?.Invoke(this, instance);
         }
 
         public int CalculateMaxInstanceCount()
